The PVE bot can pass up a good bomb when it faces several opponents. It only weighs the closest one, so a second opponent standing in line with it and within its bomb range is ignored whenever someone else is nearer but off to the side. The bot should recognise any living opponent its bomb could hit, while still treating the closest one as the opponent to chase.

IsRivalInReach is meant to answer whether a rival stands in the given cell's row or column within the bot's bomb range. What it does is narrower: it takes the single result of GetRival and passes only that player's cell to IsInBlast. GetRival goes through listPlayerPVE, skips the bot itself and anyone dead, and picks by smallest distance. Nearest and hittable are different properties, though, and the method treats the first as if it implied the second. With one opponent the two coincide, so the fault only shows once at least two are alive.

Take a bot at row 4, column 4 with rangeBombExplosion at 3. One rival is at row 5, column 5, and another at row 4, column 7. With evenly spaced cells the diagonal one is about 1.4 cells away and the other is 3, so GetRival returns the diagonal one. It shares neither row nor column with the bot, and the answer today is false, although the second rival is in the same row at exactly the allowed distance. If every living rival is tested, the diagonal one fails, the one at column 7 passes, and the answer is true. If that second rival is at column 8 instead, it is 4 cells off and the answer stays false.

I want the reach check to run over the player list itself and stop at the first rival in the blast. Making GetRival prefer hittable players would also repair this check, but that method answers a different question, who is closest, and the bot probably relies on that answer when it has to walk towards someone. Mixing the two would change whom it chases. So GetRival keeps its selection, and I only give it a summary that says it returns the nearest living rival or null, so the two meanings do not get confused again.

Both loops need the same idea of who counts as a rival: not this bot, and not dead. I would rather state that once in a small private helper than copy the condition, since a later change to one copy would let the bot chase and bomb by different rules. With no living rival left, the loop finds nothing and returns false, the same as the null check gives now. Any position that answers true today still does, because the nearest living rival is among those tested. The change can therefore only add bombing opportunities, never take one away.

A test should pin the two-rival layout above, the same layout with the second rival one cell beyond range, and one where the in-line rival is dead and must not count. It is also worth checking that GetRival still returns the diagonal rival in the first layout. All the methods involved are private, so the scene manager that attaches this component to a player object needs no change.

@@ -142,6 +142,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The nearest living rival, or null when none is left.
+	/// </summary>
 	private PlayerBehavior GetRival()
 	{
 		List<PlayerBehavior> listPlayer = MainManage.instance.pveSceneManager.listPlayerPVE;
@@ -149,7 +152,7 @@
 		float distanceMin = float.MaxValue;
 		for (int i = 0; i < listPlayer.Count; i++)
 		{
-			if (listPlayer[i] == playerController || listPlayer[i].playerState.isDie)
+			if (!IsRival(listPlayer[i]))
 			{
 				continue;
 			}
@@ -164,12 +167,28 @@
 	}
 
 	/// <summary>
-	/// A rival stands in this cell's row or column within the bot's bomb range.
+	/// Any living rival, not only the nearest one, stands in this cell's row or column within the
+	/// bot's bomb range.
 	/// </summary>
 	private bool IsRivalInReach(int cell)
 	{
-		PlayerBehavior rival = GetRival();
-		return rival != null && IsInBlast(cell, rival.indexCellPlayer, characterInfo.rangeBombExplosion);
+		List<PlayerBehavior> listPlayer = MainManage.instance.pveSceneManager.listPlayerPVE;
+		for (int i = 0; i < listPlayer.Count; i++)
+		{
+			if (IsRival(listPlayer[i]) && IsInBlast(cell, listPlayer[i].indexCellPlayer, characterInfo.rangeBombExplosion))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The player is someone other than this bot and still alive.
+	/// </summary>
+	private bool IsRival(PlayerBehavior player)
+	{
+		return player != playerController && !player.playerState.isDie;
 	}
 
 	private bool IsInBlast(int cellBomb, int cell, int range)
